A validation step carries an English and a French error message, but the wrong one, or none at all, can reach the user. If the language option reads "english" or "ENGLISH", the step answers with its second message instead of the English one. If the message for the current language is blank while the other is filled in, the step reports the blank text and the user sees a failure with no explanation. English should be recognised in any casing, and a blank message should give way to the other language's text. Steps with both messages filled in and normal language values must behave as today.

The error message of a validation step is decided by a single expression in the getter of IStepValidator.ErrorMessage. It compares TaxElements.OptionsMgr.Language to "English" with the plain equality operator, returns errormessage on a match and ferrormessage in every other case. That getter has two separate weaknesses, and both end with a user who cannot read why a step failed.

The first is the comparison. The equality operator on strings is exact, so "english" is not "English" and falls into the branch meant for every other language. Take a step whose messages are "Enter a date" and "Entrez une date". With the language at "English" the getter gives "Enter a date", which is right. With the language at "english" it gives "Entrez une date", although the setting plainly asks for English. Whether the options manager ever produces such a casing still has to be checked, but the getter should not depend on it.

The second is that the chosen field is returned without a look at its content. A step with "Enter a date" and an empty second message, under the language "French", returns the empty string. The useful text sits in the neighbouring field and is never considered. Steps are constructed in the page code with literal arguments, probably in large numbers, so a gap in one language is easy to leave and hard to notice. A message in the other language is not ideal, but it tells the user far more than a blank does.

I want to solve this where the message is read and not where it is stored. Filling the gap in the constructor would be shorter, but it would overwrite the knowledge that one text is missing, and the element's messages are also carried into clones, which would then hold the substituted text as if it had been supplied. Deciding at read time keeps the two fields as they were given and also follows the language option if it changes during a session, exactly as the present getter does.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace. An ordinal comparison is the right one because the value is a setting name and not prose, and a culture-aware one could treat the letter i differently on some machines. The static form also accepts a null language without throwing, as the operator does, so null still leads to the second message. I do not widen the match to culture codes or abbreviations: "en" prefers the second message today and keeps doing so, since nothing here suggests that such values are in use.

For the fallback, a small helper takes the preferred message and the other one. It returns the other only when the preferred one has no text and the other has some. Null, empty and whitespace-only messages all count as having no text, because all three look the same to a user. I test that with a null check and Trim, and the message itself is returned untrimmed, so spacing inside a supplied text is not altered.

The case where both messages are blank deserves care. The helper then returns the preferred value as it stands, so a null stays null and an empty string stays empty. Code that reads a null or empty message as meaning that there is nothing to show therefore still gets the same answer. The only visible differences are a language that differs from "English" in casing alone, and a step with exactly one usable message read under the other language.

A test should pin down the choice as a small table. With both messages present, "English", "ENGLISH" and "english" give the first, while "French" and null give the second. With only the first present, "French" gives the first; with only the second present, "English" gives the second. A second message of spaces should count as missing. With null for both, the result should be null under either language.

@@ -1,7 +1,9 @@
 /*
  * Validation step element that stores two error messages and an optional script, runs the script
- * on Execute, and copies name, messages and script into clones made by CloneSelf.
+ * on Execute, and copies name, messages and script into clones made by CloneSelf. The message
+ * reported follows the current language, or is the other one when that message is blank.
  */
+using System;
 using System.Resources;
 using TaxElements;
 
@@ -9,6 +11,10 @@
 {
     public class StepValidatorEx : PageFunctionDocument, IStepValidator
     {
+        // Language value that prefers errormessage; any other value prefers ferrormessage.
+        private const string EnglishLanguage = "English";
+
+        // Both messages are kept as supplied, even when blank; the choice is made on reading.
         private string errormessage;
         private string ferrormessage;
         private ScriptExecuteDelegate scriptdelegate;
@@ -24,9 +30,16 @@
 
         string IStepValidator.ErrorMessage
         {
-            // Only an exact, case-sensitive match on "English" returns the first message; every
-            // other language value returns the second.
-            get { if ( TaxElements.OptionsMgr.Language == "English" ) return errormessage; else return ferrormessage; }
+            // "English" in any casing prefers the first message; every other language value
+            // prefers the second.
+            get
+            {
+                if ( string.Equals( TaxElements.OptionsMgr.Language, EnglishLanguage, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return SelectMessage( errormessage, ferrormessage );
+                }
+                return SelectMessage( ferrormessage, errormessage );
+            }
         }
 
         internal ScriptExecuteDelegate ScriptExecuteDelegate
@@ -54,6 +67,23 @@
             return sve;
         }
 
+        // Returns the other message only when the preferred one is blank and the other is not. When
+        // both are blank the preferred value is returned as it stands, null included.
+        private static string SelectMessage( string preferred, string other )
+        {
+            if ( !HasMessageText( preferred ) && HasMessageText( other ) )
+            {
+                return other;
+            }
+            return preferred;
+        }
+
+        // Null, empty and whitespace-only messages all count as having no text.
+        private static bool HasMessageText( string message )
+        {
+            return message != null && message.Trim().Length > 0;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing )
